The reply from the student update call gives callers only the notification number. Everything else the ERP puts in that reply is dropped while it is read, so code that gets an unexpected number has no explanation to show or store. Keep the rest of the reply available to callers, and let them look up text in it by element name. Existing use of notification must work as before.

The reply class has one member, notification, and its comment says outright that nothing else is read. XmlSerializer skips any element that has no matching member, so every sibling of notification in the reply disappears during deserialization. UpdatePSID fills all five request fields, makes the call and receives this object. If the number is not the one it hopes for, the object holds nothing more to go on, even when the ERP did send more.

The obvious model is notification itself: a typed shape for each further element. That would mean committing to element names, nesting and namespaces that nothing in this class establishes, and a wrong guess would fail silently by leaving a null property. An XmlAnyElement member avoids this. The serializer puts every child element that no other member claims into it, whatever its name, and the typed member keeps its own matching. I want the elements kept as XmlElement objects, because flattening them to one string would lose the structure a caller may need later.

Raw elements alone are awkward to use, since each caller would have to walk them and deal with namespaces. So I add a small lookup, GetOtherTexts, that takes a local name and returns the text of every match at any depth. GetElementsByTagName covers only descendants, so the top-level element has to be compared separately; otherwise a direct child of the reply would never be found. Passing "*" as the namespace keeps the caller free of namespace strings. Checking the element before its descendants also keeps the results in reply order.

Take a reply holding notification 0 and a sibling element called reason with the text "Term closed"; that name is only an illustration. Today notification.Value is 0 and the text is gone. Afterwards notification.Value is still 0, OtherElements holds one element, and GetOtherTexts("reason") returns one string, "Term closed". For a reply with only notification 1, Value is 1 both before and after, and the same lookup returns an empty array. OtherElements may be null in that case, so the lookup checks for it and the comment warns anyone who reads the property directly. A name that matches a container returns the joined text of everything inside it, which is how InnerText works.

Nothing in the request changes, and the new property only receives what was being discarded. The comment on notification has to lose its claim to be the only thing read, and the header comment, which promises only members that callers use, needs to mention the raw remainder. A test can deserialize a reply with this class and pin down the notification value, a match on a direct child, a match nested deeper, one in a different namespace, and the empty result when notification stands alone.

@@ -1,5 +1,6 @@
 // Proxy for the ERP component interface CI_AES_STU_UPD_CI (web reference, SOAP document/literal).
-// Only the methods and members the callers use. Endpoint URL: app setting ERP_CI_AES_STU_UPD_CI_URL.
+// Only the methods and members the callers use; the rest of the reply is kept as raw XML.
+// Endpoint URL: app setting ERP_CI_AES_STU_UPD_CI_URL.
 namespace IxriDor.UpdateStudentTypeErp {
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -45,9 +46,35 @@
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Create__CompIntfc__AES_STU_UPD_CI.V1")]
     public partial class Get__CompIntfc__TL_RPTD_TIME_CITypeShape {
         /// <summary>
-        /// Only notification is read, parsed from the element's integer text.
+        /// The one typed member, parsed from the element's integer text.
         /// </summary>
         public notificationTypeShape notification { get; set; }
+
+        /// <summary>
+        /// Every other child element of the reply, unparsed and in reply order. May be null when
+        /// the reply holds nothing but notification.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] OtherElements { get; set; }
+
+        /// <summary>
+        /// Text of each element with this local name in OtherElements, at any depth and in any
+        /// namespace, in reply order. Empty when there is no such element.
+        /// </summary>
+        public string[] GetOtherTexts(string localName) {
+            var texts = new System.Collections.Generic.List<string>();
+            if (this.OtherElements != null) {
+                foreach (System.Xml.XmlElement element in this.OtherElements) {
+                    // GetElementsByTagName returns descendants only, so the element itself is
+                    // compared first.
+                    if (element.LocalName == localName) { texts.Add(element.InnerText); }
+                    foreach (System.Xml.XmlNode node in element.GetElementsByTagName(localName, "*")) {
+                        texts.Add(node.InnerText);
+                    }
+                }
+            }
+            return texts.ToArray();
+        }
     }
     public partial class notificationTypeShape { [XmlText] public int Value { get; set; } }
 }
